The coin toss does not look like a coin landing. The coin turns at one constant speed until the spin time is up, then jumps to the winning side in a single frame; when the opponent goes first, that can be a visible half-turn flip. Make the coin lose speed towards the end of the spin and come to rest on the side of the player who begins, whatever angle it starts from. The toss should take no longer than it does today, and who begins and the result text must stay the same.

The toss coroutine runs a loop for SPIN_DURATION, 1.5 seconds, and in each frame rotates the coin by 720 degrees per second times the frame time. Nothing in that loop knows where the coin is meant to end up. Only after the loop does the code compare firstPlayer_ with RWUtils.Me and assign 0 or 180 degrees outright. The outcome is known from the first frame, since it arrives as a parameter, but the motion ignores it until it is over.

With values: a coin starting at 0 degrees covers about 1080 degrees in 1.5 seconds, plus whatever the last frame overshoots. That is three full turns, so it ends close to 0. If the local player begins, the assignment hardly moves it, but the coin stops dead from full speed. If the opponent begins, it goes from about 0 to 180 in one frame, which is the worst possible jump. A coin that still rests at 180 from an earlier toss has the opposite problem: heads is then the case that flips.

So I want to settle the landing angle first, work out how many degrees lead there from the current angle, and spread exactly those degrees over the spin. The motion has a steady part and then a landing part in which the speed falls evenly to zero. With a landing of 1 second inside the 1.5 second spin, the steady part is half a second, and the whole movement covers as much as 1 second at full speed would. At 720 degrees per second that is at least 720 degrees, two full turns, and I add the remainder needed to reach the wanted side.

The simpler alternative is to keep the present loop and append a short turn to the right side after it. I rule that out because it either lengthens the toss or introduces a second movement with its own speed, and the seam between them would show. Easing over the whole spin would also work, but a coin that slows from the very first frame looks weak; holding the speed for a while keeps the spin readable. Fixing the speed at exactly 720 and varying the landing time instead would make the toss last differently for each player.

The price is that the steady speed depends on the distance. From 0 degrees, heads needs 720 degrees and keeps 720 per second, while tails needs 900 degrees and spins at 900 per second. For tails the coin is at 450 degrees after 0.5 seconds, at 787.5 after 1 second and at 900, which is 180, after 1.5 seconds. The added remainder is always below one turn, so the steady speed stays below 1080. The existing speed constant therefore becomes a minimum, and its comment should say so.

The time has to be capped at SPIN_DURATION, otherwise a long last frame would feed a value past the end into the slowing formula. With the cap, the final step in the loop reaches the full distance even if a single slow frame swallows most of the spin. I still assign the exact landing angle afterwards, so that rounding does not accumulate from toss to toss. Rounding in the starting angle can at worst add one extra turn, never a wrong side.

One small difference remains: the loop now sets the local rotation directly, so any tilt on the other two axes disappears when the spin begins instead of when it ends. The present code clears that tilt anyway, only later. Callers use Toss with a player, Hide and DestroyMe, and none of those signatures or the moment at which the result text appears has to change.

A test should pin down the two calculations. The distance from 0 and from 180 to each side must end on that side and never be less than 720 degrees. The progress must be 0 at the start, 0.5 where the landing begins by either formula, and 1 at 1.5 seconds, and it must never decrease in between.

@@ -4,14 +4,21 @@
 using ZalteNia;
 
 /// <summary>
-/// The coin toss that decides who plays first: the coin spins, lands on the side of the player
-/// who begins and says so, then hides and the first round starts.
+/// The coin toss that decides who plays first: the coin spins, slows down and lands on the side
+/// of the player who begins and says so, then hides and the first round starts.
 /// </summary>
 public class CoinTossing : TweenNotification
 {
     private const float SPIN_DURATION = 1.5f;
     private const float RESULT_DURATION = 1.5f;
+    // The last part of SPIN_DURATION, in which the coin slows down to a stop.
+    private const float LANDING_DURATION = 1f;
+    // The time in which the coin would cover the whole spin without slowing down.
+    private const float FULL_SPEED_DURATION = SPIN_DURATION - LANDING_DURATION / 2f;
+    // The least speed before the landing; the coin spins faster if its side is further away.
     private const float SPIN_DEGREES_PER_SECOND = 720f;
+    private const float HEADS_ANGLE = 0f;
+    private const float TAILS_ANGLE = 180f;
     private static readonly Vector3 POSITION = new Vector3(0f, 0f, 30f);
 
     [SerializeField]
@@ -89,17 +96,20 @@
 
     private IEnumerator TossCoroutine(UserObject.Owner firstPlayer_)
     {
+        // Heads for the local player, tails for the opponent.
+        bool bMeFirst_ = firstPlayer_ == RWUtils.Me;
+        float landingAngle_ = bMeFirst_ ? HEADS_ANGLE : TAILS_ANGLE;
+        float startAngle_ = _coin.localEulerAngles.y;
+        float spinDegrees_ = GetSpinDegrees(startAngle_, landingAngle_);
+
         float time_ = 0f;
         while (time_ < SPIN_DURATION)
         {
-            time_ += Time.deltaTime;
-            _coin.Rotate(0f, SPIN_DEGREES_PER_SECOND * Time.deltaTime, 0f);
+            time_ = Mathf.Min(time_ + Time.deltaTime, SPIN_DURATION);
+            _coin.localEulerAngles = new Vector3(0f, startAngle_ + spinDegrees_ * GetSpinProgress(time_), 0f);
             yield return null;
         }
-
-        // Heads (0 degrees) for the local player, tails for the opponent.
-        bool bMeFirst_ = firstPlayer_ == RWUtils.Me;
-        _coin.localEulerAngles = new Vector3(0f, bMeFirst_ ? 0f : 180f, 0f);
+        _coin.localEulerAngles = new Vector3(0f, landingAngle_, 0f);
         if (_textMesh_result != null)
         {
             string key_ = bMeFirst_ ? "YouGoFirst" : "OpponentGoesFirst";
@@ -120,6 +130,28 @@
         });
     }
 
+    /// <summary>
+    /// The degrees from startAngle_ to landingAngle_, with the full turns of the spin included.
+    /// </summary>
+    private static float GetSpinDegrees(float startAngle_, float landingAngle_)
+    {
+        float minDegrees_ = SPIN_DEGREES_PER_SECOND * FULL_SPEED_DURATION;
+        return minDegrees_ + Mathf.Repeat(landingAngle_ - startAngle_ - minDegrees_, 360f);
+    }
+
+    /// <summary>
+    /// The covered part of the spin (0 to 1) at time_: steady at first, then evenly slowing down.
+    /// </summary>
+    private static float GetSpinProgress(float time_)
+    {
+        float timeLeft_ = SPIN_DURATION - time_;
+        if (timeLeft_ >= LANDING_DURATION)
+        {
+            return time_ / FULL_SPEED_DURATION;
+        }
+        return 1f - timeLeft_ * timeLeft_ / (2f * LANDING_DURATION * FULL_SPEED_DURATION);
+    }
+
     private void StopToss()
     {
         if (_tossCoroutine != null)
